Several enemy tests wait for something to happen by looping a fixed number of steps, and each loop is hand-written. When the awaited event never comes, the loop simply runs out and the test carries on. In the fireball test nothing checks that any shot ever hit, so the later distance checks can run against a skeleton that was never provoked. Waiting should be written once for these tests, should report whether the awaited condition came true, and every such wait should fail the test at that point when it times out.

Three tests in this class poll the game with their own loops. The skeleton-approach test runs up to 20 half-second steps while the player's health percent is still 1. The fireball test runs an outer loop of up to five shots and, inside it, up to 90 single frames while the skeleton's health percent is still 1. The Necro test keeps a bool, steps 0.25 s up to 40 times, and stores whether a "Void Portal(Clone)" exists after each step. Each loop restates the same shape: step, re-check, give up after a count.

The real weakness is what happens when a loop gives up. The Necro test asserts its bool afterwards, and the skeleton-approach test happens to check health later. The fireball test checks nothing about the hit at all. If all five shots miss, it goes straight on to assert that the skeleton has no target and stands 7 to 10 away, then that it is within 5 after 2.5 s. A skeleton that is never hit but wanders toward the player could still pass, and the test would claim something it never exercised. The cause is that the loops return nothing, so the easy path is to forget the check.

I want one small waiting primitive that steps until a condition holds or the tries run out, and then returns whether the condition holds. On top of it sit two thin forms. One steps by a given number of seconds through Seconds, and the other steps one frame at a time through Play("wait 1"), which is exactly what the fireball test does today. Each call site wraps the result in Assert.True, or in the fireball case feeds the outer loop and is asserted once after it. I considered giving the shared base class a helper, but that would mean defining things outside this class, and these waits matter only to these enemy tests, so private methods here are enough. I also considered leaving the loops and only adding an assertion to the fireball test. That fixes the one gap but leaves three copies of the same loop to drift apart.

The loops keep their behaviour. The primitive checks the condition before each step and stops as soon as it holds, as the for-conditions do now. In the first test, if the player is hurt after the third half-second, the current loop stops there and so will the new wait, which returns true. If no damage comes within 20 steps (10 s), the current code falls through to the skeleton-position assertion. The new code fails at the wait, which points at the real cause. The later health assertion stays as it is, so no check is loosened. For the first test I phrase the done-condition as percent below 1, matching that final assertion, rather than as not equal to 1. Health above full is not a state these tests reach.

The Necro wait changes slightly. The old loop always stepped 0.25 s before its first look. The new wait looks first, so a portal that already exists after the initial second is accepted without the extra quarter second. The bound is unchanged: 40 steps of 0.25 s, at most 10 s, plus one final look. The lambda returns the result of Host.Find, and UnityEngine.Object converts implicitly to bool, so a missing portal reads as false. That is the same conversion the old bool assignment relied on, and the existing comment already says so.

In the fireball test, a bool hit now drives the outer loop instead of re-reading health. Each shot's wait is up to 90 frames (1.5 s) and sets hit. After at most five shots the test asserts hit before any of the target and distance checks. The repositioning and aiming lines inside the loop stay the same, and the comment gains "up to five shots" so it states the bound it has always had.

Edge cases are few. A condition that is already true returns at once with no stepping. A tries count of zero would check once and not step, though no call passes that. The primitive calls done one extra time after the loop, and every condition here is a read-only query, so evaluating it again is harmless.

What the tests pin down is therefore sharper. A skeleton that never damages the player, a fireball run in which no shot lands, and a Necro that never opens a portal each fail at the wait meant to observe them. No existing assertion is dropped or widened.

@@ -4,17 +4,37 @@
 // Enemies and bosses.
 public class EnemyTests : GameTest
 {
+    // Steps the game until done returns true or the tries run out, and reports whether done
+    // came true, so a caller can assert that the awaited event happened.
+    private bool WaitUntil(System.Func<bool> done, System.Action step, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            step();
+        }
+        return done();
+    }
+
+    // Waits in steps of the given seconds, at most tries times.
+    private bool SecondsUntil(System.Func<bool> done, float step, int tries)
+    {
+        return WaitUntil(done, () => Seconds(step), tries);
+    }
+
+    // Waits one frame at a time, at most frames times.
+    private bool FramesUntil(System.Func<bool> done, int frames)
+    {
+        return WaitUntil(done, () => Play("wait 1"), frames);
+    }
+
     [Fact]
     public void TheSkeletonApproachesAndHitsThePlayer()
     {
         Load("Level1");
         Actor skeleton = Host.Find("Skeleton").GetComponent<Actor>();
         MovePlayerTo(18f, 0f);
-        // Stops at the first damage to the player, or after 20 half-seconds (10 s).
-        for (int i = 0; i < 20 && PlayerActor.GetHealth().GetPercent() == 1f; i++)
-        {
-            Seconds(0.5f);
-        }
+        // Stops at the first damage to the player, or fails after 20 half-seconds (10 s).
+        Assert.True(SecondsUntil(() => PlayerActor.GetHealth().GetPercent() < 1f, 0.5f, 20));
         // The player stands at x = 18, so this checks that the skeleton came toward it.
         Assert.True(skeleton.GetPosition().x < 21.5f);
         Assert.True(PlayerActor.GetHealth().GetPercent() < 1f);
@@ -26,19 +46,18 @@
         Load("Level1");
         EquipFromInventory(Assets.fireball, 1);
         Actor skeleton = Host.Find("Skeleton").GetComponent<Actor>();
-        // It wanders, so a shot can miss: shoot again from 8 away until one hits.
-        for (int shot = 0; shot < 5 && skeleton.GetHealth().GetPercent() == 1f; shot++)
+        // It wanders, so a shot can miss: shoot again from 8 away until one hits, up to five shots.
+        bool hit = false;
+        for (int shot = 0; shot < 5 && !hit; shot++)
         {
             // Repositions every attempt, because the skeleton wanders. With the camera on the
             // player, mouse 1280 360 aims straight right at it.
             MovePlayerTo(skeleton.GetPosition().x - 8f, skeleton.GetPosition().y);
             Play("mouse 1280 360", "press SpellAttack");
             // Up to 90 frames (1.5 s) for each shot to land.
-            for (int i = 0; i < 90 && skeleton.GetHealth().GetPercent() == 1f; i++)
-            {
-                Play("wait 1");
-            }
+            hit = FramesUntil(() => skeleton.GetHealth().GetPercent() < 1f, 90);
         }
+        Assert.True(hit);
         // The skeleton has not picked the player as a target, yet it still closes from 7-10 away
         // to within 5 over 2.5 s.
         Assert.False(skeleton.GetComponent<AIActor>().ClosestActorTarget);
@@ -131,14 +150,8 @@
         MovePlayerTo(0f, 11f);
         Seconds(1f);
         Assert.Equal("Necro", TextOf("BossName"));
-        bool portal = false;
         // Polls every 0.25 s for at most 10 s. A null GameObject converts to false.
-        for (int i = 0; i < 40 && !portal; i++)
-        {
-            Seconds(0.25f);
-            portal = Host.Find("Void Portal(Clone)");
-        }
-        Assert.True(portal);
+        Assert.True(SecondsUntil(() => Host.Find("Void Portal(Clone)"), 0.25f, 40));
         Actor necro = Host.Find("Necro").GetComponent<Actor>();
         necro.GetHealth().ChangeHealth(-1000f, true, null, PlayerActor);
         Play("wait 1");
